The format picker's grid paints straight to the screen. Scrolling through a long list of formats or layouts, or moving the selection, redraws slowly and flickers row by row. The dialog should scroll and select smoothly without changing what it lists or returns.

The constructor binds the whole list returned by GetFormatCollection or GetFormatTemplateCollection through bsCompanys into dgCompany, then localizes the headers when a service container is present. The grid is drawn with full-row selection and RaisedHorizontal cell borders. Nothing turns on buffered painting, and DataGridView does not buffer by default. So every scroll step and every selection change repaints the visible rows directly on screen. The cost grows with the number of rows on screen and with each selection move. For a picker whose whole use is scrolling and clicking, that is the hot path. Take a user who moves the selection from row 0 to row 1 with the arrow key. Today both rows are redrawn cell by cell in view, and the user sees the flicker. With buffering the two rows are composed off-screen and copied once.

DoubleBuffered is protected on Control. One clean way is a DataGridView subclass, but that means changing the type of the designer field dgCompany and the InitializeComponent code that builds it. That reaches further than the goal needs. Virtual mode would avoid binding cost, but the list is already in memory and the binding is not the slow part. Setting the protected property through reflection, in a small private static helper called at the end of the constructor, touches neither the designer code nor the binding. It needs a System.Reflection import. The property lookup is null-checked, so the helper quietly does nothing if the property cannot be found.

One case needs care. In a remote desktop session, buffering makes the grid send whole bitmaps instead of drawing commands, which is slower. So the helper skips buffering when SystemInformation.TerminalServerSession is true. That session keeps today's behaviour.

Nothing a caller sees changes. The same Format list is bound, SelectedFormatId is still set only by OnFinshSelected and its public setter, and the OK, Cancel and double-click paths are untouched. Pick("lblCode", ...) still finds the column by name. A test should pin down that after construction, outside a terminal session, the grid's DoubleBuffered value read through reflection is true. It should also check that the rows and selected FormatId are the same as before.

@@ -11,6 +11,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using CN.COM.Obnovo.DataBase;
 using CN.COM.Obnovo.DataBase.Entities;
@@ -63,6 +64,25 @@
             {
                 IResourcesService rs = (IResourcesService)sc.GetService(typeof(IResourcesService));
                 SetLabelText(rs);
+            }
+
+            // Paint the grid off-screen so scrolling and moving the selection through long
+            // format lists redraws once per frame instead of cell by cell on screen.
+            SetDoubleBuffered(dgCompany);
+        }
+
+        /// <summary>
+        /// Turns on the protected DoubleBuffered property of the grid. Remote sessions keep
+        /// unbuffered painting, where sending whole bitmaps would be slower.
+        /// </summary>
+        private static void SetDoubleBuffered(DataGridView grid)
+        {
+            if (SystemInformation.TerminalServerSession) return;
+            PropertyInfo pi = typeof(DataGridView).GetProperty("DoubleBuffered",
+                BindingFlags.Instance | BindingFlags.NonPublic);
+            if (pi != null)
+            {
+                pi.SetValue(grid, true, null);
             }
         }
 
